The soldier donation dialog always charges the full configured amount per fill, even when the building has room for fewer. With little room left, the player is still asked for a whole fill, and a full building still offers a working button. The last fill should take only what still fits, with the cost and score on screen matching what that click will really donate. Once nothing more fits, the button should be unavailable, with the usual per-fill figures still displayed. Fills with enough room should behave as they do now.

The dialog treats every fill as the same size. OnCreate reads the cost from config, works out the score for that cost, and writes both texts right there. The click listener then checks item 301 against _cost and passes _cost to DonateSoldier. Nothing on that path looks at how much the building can still take, although the detail text prints exactly that amount through maxDonateCountLeft.

So the dialog holds two facts that can contradict each other. Suppose the configured cost is 1000, the factor is 5000 and the building can take 300 more. Today the cost text says 1000, the score text says 500, and the click asks for 1000 soldiers. A player holding 400 is stopped by the count check, although 400 is more than the building needs. With no room at all, the same click still asks for 1000.

I want one answer to the question of how many soldiers the next fill donates, and I want both the click and the texts to use it. That is a small method returning the configured cost when there is room for it, the room left when that is smaller, and 0 when the room is zero or negative. In the example it gives 300, so the cost text says 300, the score text says 5000*300/10000 = 150, and the player with 400 soldiers passes the check. With 2500 left it gives 1000, and the score stays 500 as now.

The alternative is to keep the fixed size and disable the button whenever less than a whole fill fits. That is simpler, but the dialog could then never top up a building whose remaining room is not a multiple of the cost: with 300 left, the button would go dead before the building is full. DonateSoldier already takes the count as an argument, so passing a smaller number needs no new call. What I still have to check is that the server accepts a count below the configured one; the argument suggests it does, but these lines do not prove it.

The score cannot remain a value computed once, so I keep the factor in a field instead and apply it to the count being shown. The integer division by 10000 stays, which means a full fill produces the same number as before. A very small last fill can round down to nothing: one soldier at a factor of 5000 gives 0 points. The text will say 0 in that case, which is at least honest before the click. The product is never larger than the one computed today, because the count never exceeds the cost, so no new overflow appears.

The texts also have to move out of OnCreate, since at that point the planet id has not been set. Refresh is the right place: OnShow ends by calling it, and it also runs after each donation and on building updates. The one caller I know of invokes OnShow straight after showing the dialog, so the texts are filled in before the player can act. If another player's donation shrinks the room while the dialog is open, the update event probably brings the figures down with it.

For a full building I set the button's interactable to false and leave the normal per-fill figures in place. A line saying that a fill costs 0 soldiers for 0 points would read like a free action, whereas the detail text already tells the player how much is left. Because the state is recomputed on every refresh, the button comes back by itself if room opens up again. Both existing text templates are reused as they are, so no new wording needs translating.

The listener recomputes the count at click time rather than trusting a number remembered from the last redraw, and returns when it is 0. That keeps a zero donation from going out if the building data changes before the button is redrawn. It does not deal with two quick clicks while the first donation is still pending; both may then use the same room figure, as both would send the full cost today. I leave that alone.

Tests should pin the boundaries with a cost of 1000: room of 2500 and of exactly 1000 both donate 1000, 999 donates 999, 300 donates 300 and shows 150 points at a factor of 5000, and 0 disables the button while the texts still show 1000 and 500. One more case should hold 400 soldiers against 300 of room and expect the donation to go through. The header comment describes a fixed cost and a score read once, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Dialog for filling a stellar building with soldiers in exchange for personal score. The cost per
- * fill and the score are read from config once, in OnCreate. Each click checks the count of item
- * 301 against that cost, then donates to the planet set by OnShow. Refresh redraws the total
- * donated, taken from the activity data, and the amount the building can still take; it runs after
- * each donation and on every building update event.
+ * Dialog for filling a stellar building with soldiers in exchange for personal score. The cost of a
+ * full fill and the score factor are read from config once, in OnCreate. A fill never donates more
+ * than the building can still take, so the last one may be smaller. Each click checks the count of
+ * item 301 against the size of the fill, then donates to the planet set by OnShow. Refresh redraws
+ * the total donated, taken from the activity data, the amount the building can still take, and the
+ * cost, score and button state of the next fill; it runs after each donation and on every building
+ * update event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     private JDText _textDonateDetail;
 
     private int _cost;
-    private int _getScore;
+    private int _scoreFactor;
     private int _planetId;
 
     public override bool IsFullScreen()
@@ -35,18 +37,18 @@
     protected override void OnCreate()
     {
         _cost = Cfg.FuncAttr.GetIntAttrByName("2087_supremacy_add_solider_num");
-        // The factor is scaled by 10000 with integer division; for example, a factor of 5000 and a
-        // cost of 1000 give 5000*1000/10000 = 500 points.
-        _getScore = Cfg.FuncAttr.GetIntAttrByName("2087_supremacy_add_solider_factor") * _cost / 10000;
-        _textCost.text = Lang.Get("消耗：士兵*{0}", GLobal.NumFormat(_cost));
-        _textGetScore.text = Lang.Get("每次填充可获得{0}个人积分", GLobal.NumFormat(_getScore));
+        _scoreFactor = Cfg.FuncAttr.GetIntAttrByName("2087_supremacy_add_solider_factor");
 
         _btnDonate.onClick.AddListener(() =>
         {
+            // Read again here, because the room may have changed since the last redraw.
+            int fillCount = GetFillCount();
+            if (fillCount <= 0)
+                return;
             // Stops without donating when the count is short.
-            if (!ItemHelper.IsCountEnoughWithFalseHandle(301, _cost))
+            if (!ItemHelper.IsCountEnoughWithFalseHandle(301, fillCount))
                 return;
-            Singleton<StellarBuildingInfo>.Instance.DonateSoldier(_planetId, _cost, Refresh);
+            Singleton<StellarBuildingInfo>.Instance.DonateSoldier(_planetId, fillCount, Refresh);
         });
 
         // This listener is added through AddEvent, so the dialog's destroy removes it.
@@ -60,6 +62,30 @@
         Refresh();
     }
 
+    // Soldiers the next fill donates: the configured cost, or the room left when that is smaller.
+    // Returns 0 once the building is full.
+    private int GetFillCount()
+    {
+        long left = Singleton<StellarBuildingInfo>.Instance.GetLeftSoldierCountByPos(_planetId);
+        if (left <= 0)
+            return 0;
+        return left < _cost ? (int)left : _cost;
+    }
+
+    private void RefreshFill()
+    {
+        int fillCount = GetFillCount();
+        _btnDonate.interactable = fillCount > 0;
+
+        // A full building keeps showing the figures of a normal fill.
+        int shownCount = fillCount > 0 ? fillCount : _cost;
+        // The factor is scaled by 10000 with integer division; for example, a factor of 5000 and a
+        // fill of 1000 give 5000*1000/10000 = 500 points.
+        int getScore = _scoreFactor * shownCount / 10000;
+        _textCost.text = Lang.Get("消耗：士兵*{0}", GLobal.NumFormat(shownCount));
+        _textGetScore.text = Lang.Get("每次填充可获得{0}个人积分", GLobal.NumFormat(getScore));
+    }
+
     private void Refresh()
     {
         // The activity info fetched for PlanetContend is cast to ActInfo_2087 to read the running
@@ -70,5 +96,6 @@
             "累计填充兵力: {0}\n模块剩余兵力: {1}", 
             GLobal.NumFormat(totalDonateCount),
             GLobal.NumFormat(maxDonateCountLeft));
+        RefreshFill();
     }
 }
